Sorting the address list by its column headings goes wrong in two ways. Building, floor and flat numbers are ordered as text, so building 10 comes before building 2. And clicking a heading twice quickly to reverse the order counts as a double-click, which picks whichever address happens to be current and closes the window, so an order can go to an address nobody chose.

Those three columns should sort by number, with blanks first and entries like 12A next to 12. Double-clicking a heading should never choose an address; double-clicking a row should still do so.

The grid lets the user click a heading to sort, and two separate weaknesses meet there. One is the order the sort produces, the other is what a quick second click on the same heading does. I treat them as one job, because someone looking for an address by building or floor number runs into both within a couple of clicks.

The double-click problem is the more serious. addresses_CellDoubleClick calls End_Select without looking at its event arguments. The grid raises that event for heading cells as well as data cells, with a RowIndex of -1 for a heading. End_Select works from eraw, and eraw stays on a valid row throughout: addresses_Sorted resets it to the current row after each sort. So the fact that the user hit a heading is lost, and the form closes with an address. The callers read the static addresscode once the form is done, so they would take that value as a deliberate choice.

The sort problem comes from how the cells compare. The wiring covers CellClick, CellDoubleClick, CellEnter and Sorted, but nothing takes part in the comparison itself, so the grid falls back on its default ordering of the cell values. The building, floor and flat cells hold text, and as text "10" comes before "2" because '1' comes before '2'.

For the double-click, I return early when e.RowIndex is below 0 and otherwise go on to End_Select as today. A double-click on a heading arrives with -1: at present it reaches End_Select and the form closes, and with the check it stops there, leaving only the sorting. A double-click on the third address arrives with 2, passes the check and selects as before. The narrow strip at the left of a row also carries a real row index, so double-clicking there still picks that row. I compare the row and not the column for exactly that reason.

I could have put the check inside End_Select, but that method also serves F4 and Enter, where no mouse event is involved and eraw is the right thing to trust. Clearing eraw on a heading click would be worse: a user who sorts and then presses F4 expects the highlighted address, and that has to keep working.

For the order, I handle the grid's SortCompare event. Storing real numbers in the cells would be the other route, but it only works if every value is a plain number, and building numbers in practice probably include things like 12A. It would also change what the cells contain for any code that reads them. A comparison leaves the contents alone. The handler acts only on buildno_col, floorno and flatno; for any other column it returns without setting Handled, so the area, address and landmark columns keep the grid's own ordering.

The comparison gives each value a rank first: blank, then starting with a number, then other text. Within the numbered group it compares the leading number, and equal numbers are settled by comparing the full text. With "10", "12A", "2" and a blank, the present ascending order is blank, "10", "12A", "2"; the new one is blank, "2", "10", "12A". Adding "12" puts it just ahead of "12A", since both start with 12 and the shorter text sorts first. A floor of "-1" is read with its sign and lands before "0".

The explicit rank matters because the sort needs a consistent rule. If a numbered value and a plain word were compared as text while two numbered values were compared by size, some mixes could contradict each other, with three values each claiming to precede the next in a circle. Ranking first rules that out. A run of digits too long for an int fails to parse and joins the text group; that is an odd place for it, but it raises no exception. Parsing uses the invariant culture so that the minus sign does not depend on the machine's regional settings.

Descending order needs nothing extra, because the grid reverses the comparison result itself. The existing Sorted handler still runs afterwards and keeps eraw on the current row, so sorting followed by F4 returns the highlighted address. The comment at the top of the file says a double-click reads the picked row, so I narrow that to a double-click on a row and mention the numeric sorting there.

Tests should sort the building column over "10", "2", "12A" and a blank and check the order in both directions. They should also raise a double-click with row -1 and confirm that the form stays open with addresscode at 0, then raise one on a real row and confirm that its code comes back. A sort on the address column is worth checking too, to show that plain text still orders as it does today.

@@ -2,10 +2,11 @@
  * Shows one delivery customer's details and address list in a modal form, and returns the address
  * the user picks through the static addresscode field. The constructor loads the customer by id
  * into read-only text boxes and fills the grid with one row per address, looking up each area's
- * name. Grid events keep eraw on the picked row. The F4 button, Enter on the grid or a
- * double-click reads that row's hidden address code and closes the form. F3 hides the form and
- * opens a customer data form; a positive id left by that form becomes the result instead, while
- * cancel and F8 close with addresscode still 0.
+ * name. Grid events keep eraw on the picked row, and the building, floor and flat columns sort
+ * by number. The F4 button, Enter on the grid or a double-click on a row reads that row's
+ * hidden address code and closes the form. F3 hides the form and opens a customer data form; a
+ * positive id left by that form becomes the result instead, while cancel and F8 close with
+ * addresscode still 0.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,50 @@
             }
         }
 
+        /// <summary>
+        /// The cells hold text, which would put building 10 before building 2, so the number
+        /// columns are compared here. Other columns keep the grid's own comparison.
+        /// </summary>
+        private void addresses_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column != buildno_col && e.Column != floorno && e.Column != flatno)
+                return;
+            e.SortResult = Compare_Numbers(Convert.ToString(e.CellValue1).Trim(), Convert.ToString(e.CellValue2).Trim());
+            e.Handled = true;
+        }
+
+        private static int Compare_Numbers(string text1, string text2)
+        {
+            int number1, number2;
+            int rank1 = Number_Rank(text1, out number1);
+            int rank2 = Number_Rank(text2, out number2);
+            if (rank1 != rank2)
+                return rank1.CompareTo(rank2);
+            if (number1 != number2)
+                return number1.CompareTo(number2);
+            // Same leading number, e.g. 12 and 12A, or no number at all.
+            return string.Compare(text1, text2, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns 0 for blank text, 1 for text that starts with a number and 2 for any other
+        /// text; number gets the leading number, or 0 when there is none.
+        /// </summary>
+        private static int Number_Rank(string text, out int number)
+        {
+            number = 0;
+            if (text.Length == 0)
+                return 0;
+            // A leading minus is kept, so floor -1 sorts below floor 0.
+            int end = text[0] == '-' ? 1 : 0;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                end++;
+            if (int.TryParse(text.Substring(0, end), System.Globalization.NumberStyles.AllowLeadingSign,
+                    System.Globalization.CultureInfo.InvariantCulture, out number))
+                return 1;
+            return 2;
+        }
+
         private void addresses_Sorted(object sender, EventArgs e)
         {
             // Sorting moves rows to new indexes, so eraw is reset to the current row to keep it on
@@ -226,6 +271,10 @@
 
         private void addresses_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Two quick clicks on a column header only sort; RowIndex is -1 there and no address
+            // was picked.
+            if (e.RowIndex < 0)
+                return;
             End_Select();
         }
 
@@ -563,6 +612,7 @@
             this.addresses.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellClick);
             this.addresses.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.addresses_CellDoubleClick);
             this.addresses.CellEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellEnter);
+            this.addresses.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.addresses_SortCompare);
             this.addresses.Sorted += new System.EventHandler(this.addresses_Sorted);
             //
             // addresscode_col
